MinHeap's capacity handling is fragile. The array constructor sets the insert limit to the size argument, but that need not match the length of the array it heapifies. A larger size lets insert write past the end of the array. A smaller one makes the "full" check never match, so insert also runs off the end. The size-only constructor allocates its whole limit up front, however generous.

The heap should hold any number of nodes up to its limit, refuse cleanly beyond it, and let callers see how full it is. The current Huffman merge must behave exactly as today.

Today the heap's limit and its storage are the same thing in one constructor and two unrelated things in the other. MinHeap(int size) allocates exactly size slots and sets maxSize to size, so they agree. MinHeap(nodes, size) adopts the caller's array as heapArray, sets currentSize to nodes.Length and sets maxSize to size. Nothing ties size to nodes.Length. Insert then compares only currentSize against maxSize with equality before writing heapArray[currentSize].

Two cases break. Take five nodes with a size of 7. buildHeap sifts slots 1 and 0, leaving currentSize at 5. An insert before any removal sees 5 != 7, writes heapArray[5] on a five-slot array, and throws IndexOutOfRangeException. Now take the same five nodes with a size of 3. currentSize is 5 and maxSize is 3. The equality test never holds, so again the first insert writes slot 5 and throws. In neither case does insert return false, even though returning false is its documented way of refusing.

The Huffman merge never hits this. It builds the heap with a size taken from source.Length or source.Count, and nodes probably has that many entries. It also always calls removeMin twice before each insert. So the heap only ever refills a slot it just emptied. That is luck of usage rather than a property of the class, and anyone using MinHeap as an ordinary priority queue built from an array with a mismatched size would hit the crash on the first insert.

What I want is one clear rule: maxSize is the most nodes the heap will ever accept, and the backing array is just storage that can be smaller and grows when needed. For the array constructor, the limit becomes Math.Max(size, nodes.Length). The heap already holds every node it was given, so a limit below that count means nothing. It only guarantees the crash. With the larger of the two, the five-nodes-size-3 case gets a limit of 5. A first insert then returns false cleanly, and a removeMin followed by an insert still succeeds into slot 4, exactly as the code does today. The five-nodes-size-7 case keeps its limit of 7 and now has somewhere to put the sixth and seventh nodes.

That somewhere is a private grow step. Insert calls it when currentSize equals heapArray.Length but is still below maxSize. It doubles the array, never past maxSize. When doubling would overshoot, because the length is already above half the limit, it jumps straight to maxSize. A floor of sixteen slots, capped at maxSize, keeps a zero-length start from doubling to zero. For the five-in-seven case, 5 is greater than 7/2, so the new length is 7. For a fresh MinHeap(100), storage goes 16, 32, 64, then 100, because 64 is greater than 50. Array.Copy moves the live nodes, and System is already imported, so no new using is needed. Comparing against maxSize / 2 also avoids the integer overflow that a bare Length * 2 would hit on huge arrays.

The same rule lets MinHeap(int size) stop preallocating its whole limit. It starts at Math.Min(size, 16) slots and grows. A heap created with a limit of a million costs sixteen slots until it is used. A heap with a limit of 5 gets five slots and never needs to grow. The size <= 0 early return stays in both constructors. heapArray stays null and maxSize stays 0, so insert sees 0 >= 0 and returns false before grow can touch the null array. removeMin still returns null on a count of zero.

I considered two simpler alternatives. One is to reject a mismatched size outright by throwing in the constructor. That would change what callers get for arguments that work fine today when they only remove and re-insert, such as the smaller-size case. The other is to clamp maxSize down to nodes.Length. That would turn the larger-size case from a crash into a refusal, which is safer but still cannot do what the size argument asks for. Growth honours the stated limit without surprising existing callers. I also change insert's test from == to >=. With the Math.Max rule currentSize should never exceed maxSize, but a strict "at or past the limit" check costs nothing and no longer depends on the two staying in step.

There is a side effect to name. Once grow runs, heapArray is a new array, so the caller's nodes array stops tracking the heap. Today every swap in removeMin writes into the caller's array. After a growth those writes go to the heap's own copy. The Huffman path never grows, because it never inserts more than it removed, so its array stays the backing store as before. The constructor's doc comment says this, since "heapifies the caller's array in place" is only true until the first growth.

Since the heap now distinguishes how many nodes it holds, how many it may hold and how much storage it uses, callers should be able to ask about the first two. A Count property returns currentSize, a Capacity property returns maxSize, and IsFull reports currentSize >= maxSize. These let a caller check before inserting instead of inferring fullness from a false return. The existing names insert, removeMin and echoHeap keep their signatures. HuffmanTreeNode's own Count is a separate member on another type, so the new Count property does not collide with it.

Growth without a way back would leave a heap that once held many nodes carrying that array forever. removeMin also parks each removed minimum in the slot just past the end, so those references stay reachable until an insert overwrites them. A trimExcess operation copies the live nodes into an array of exactly currentSize and drops both the spare slots and the parked references. It returns early when heapArray is null or already fits. After a trim to zero, the next insert grows from zero to Math.Min(16, maxSize), so trimming never strands the heap. The removeMin comment about the parked slot stays true: when the array has room, the next insert still overwrites that slot.

The member comments need mending too. The comment on maxSize currently reads as an element count, which is what currentSize is. After this change that difference matters, so maxSize is described as the most elements the heap may hold, and heapArray's length as the current capacity. The file header gets a sentence saying storage grows on demand up to the limit given to a constructor.

A test should pin down several things. First, five nodes with a size of 7 accept two inserts, refuse a third, and still remove in ascending Count order. Second, five nodes with a size of 3 refuse an insert while full but accept one after a removeMin. Third, MinHeap(100) accepts a hundred inserts of mixed weights and refuses the hundred-and-first, and a hundred removeMin calls come out non-decreasing. This crosses every growth step. Fourth, trimExcess on a partly drained heap followed by further inserts keeps heap order. Fifth, a size of 0 still gives false from insert and null from removeMin. Finally, building from an array and doing the Huffman remove-remove-insert pattern should leave the result identical to today's and keep using the caller's array.

@@ -1,6 +1,8 @@
 /*
  * Array-based binary min-heap ordered by node Count, used by HuffmanTree to pull the two lightest
  * nodes at each merge. The children of slot i sit at 2i+1 and 2i+2, and its parent at (i-1)/2.
+ * The backing array grows on demand, doubling each time, but never past the limit given to a
+ * constructor; insert refuses nodes beyond that limit instead of writing past the array.
  */
 using System;
 
@@ -12,15 +14,19 @@
 	internal class MinHeap
 	{
 		#region member
+		private const int DefaultCapacity = 16;		// First allocation when the limit is larger
 		private int currentSize;					// Number of elements in heap 
-		private int maxSize;				       // heap元素个数
-		private HuffmanTreeNode[] heapArray;		// Pointer to the heap array 
+		private int maxSize;				       // Most elements the heap may ever hold
+		private HuffmanTreeNode[] heapArray;		// Pointer to the heap array; its length is the current capacity
 		#endregion
 
 		#region construct method
 		/// <summary>
-		/// Heapifies the caller's array in place. maxSize is the given size, so insert fails once
-		/// the heap is that full. A size of zero or less returns early and leaves the array null.
+		/// Heapifies the caller's array in place. maxSize is the larger of the given size and the
+		/// number of nodes passed, so the heap always holds every node it starts with and insert
+		/// fails once the heap is that full. The caller's array stays the backing store until an
+		/// insert needs more room than it has; from then on the heap works on its own copy.
+		/// A size of zero or less returns early and leaves the array null.
 		/// </summary>
 		public MinHeap(HuffmanTreeNode[] nodes, int size)		 // Constructor 
 		{
@@ -28,11 +34,16 @@
 				return;
 
 			heapArray = nodes; 
-			maxSize	  = size;
 			currentSize = nodes.Length;
+			maxSize	  = Math.Max(size, currentSize);
 			buildHeap();
 		}
 
+		/// <summary>
+		/// Creates an empty heap that accepts up to size nodes. Storage starts at DefaultCapacity
+		/// slots (or size, if smaller) and doubles as nodes arrive, so a generous limit costs
+		/// nothing until it is used.
+		/// </summary>
 		public MinHeap(int size)		 // Constructor 
 		{
 			if(size<=0)
@@ -40,7 +51,7 @@
 
 			currentSize = 0;
 			maxSize	    = size;
-			heapArray   = new HuffmanTreeNode[size]; 
+			heapArray   = new HuffmanTreeNode[Math.Min(size, DefaultCapacity)]; 
 		}
 		#endregion
 
@@ -63,9 +74,12 @@
 		public bool insert(HuffmanTreeNode node)
 		{
 			// Returns false when full; HuffmanTree removes two nodes before each insert, so the
-			// heap stays under its limit.
-			if(currentSize==maxSize)
+			// heap stays under its limit. Below the limit a full backing array is enlarged first.
+			if(currentSize>=maxSize)
 				return false;
+
+			if(currentSize==heapArray.Length)
+				grow();
 
 			heapArray[currentSize]=node;
 			siftUp(currentSize++);
@@ -141,6 +155,22 @@
             heapArray[pos1]=heapArray[pos2];
             heapArray[pos2]=temp;
         }
+
+        /// <summary>
+        /// Enlarges the backing array, doubling it but never past maxSize, and copies the live
+        /// nodes across. The new array belongs to the heap alone, so a caller that handed its own
+        /// array to the constructor no longer sees later changes in it.
+        /// </summary>
+        private void grow()
+        {
+            int newLength = heapArray.Length > maxSize / 2 ? maxSize : heapArray.Length * 2;
+            if (newLength < DefaultCapacity)
+                newLength = Math.Min(DefaultCapacity, maxSize);
+
+            HuffmanTreeNode[] larger = new HuffmanTreeNode[newLength];
+            Array.Copy(heapArray, 0, larger, 0, currentSize);
+            heapArray = larger;
+        }
 		#endregion
 		#region operate
         /// <summary>
@@ -162,6 +192,44 @@
             return heapArray[currentSize];
 		}
 
+        /// <summary>
+        /// Number of nodes currently in the heap.
+        /// </summary>
+		public int Count
+		{
+			get { return currentSize; }
+		}
+
+        /// <summary>
+        /// Most nodes the heap will accept; insert returns false once Count reaches it.
+        /// </summary>
+		public int Capacity
+		{
+			get { return maxSize; }
+		}
+
+        /// <summary>
+        /// True when insert would refuse another node.
+        /// </summary>
+		public bool IsFull
+		{
+			get { return currentSize >= maxSize; }
+		}
+
+        /// <summary>
+        /// Shrinks the backing array to the nodes still held, releasing both unused slots and the
+        /// nodes that removeMin parked past the end. Later inserts grow the array again.
+        /// </summary>
+		public void trimExcess()
+		{
+			if(heapArray==null || heapArray.Length==currentSize)
+				return;
+
+			HuffmanTreeNode[] trimmed=new HuffmanTreeNode[currentSize];
+			Array.Copy(heapArray,0,trimmed,0,currentSize);
+			heapArray=trimmed;
+		}
+
 		#endregion
 
 		#region test method
